A K-Cube piezo simulator always starts with the 75 V output limit, whatever default maximum voltage it is initialised with. Initialising with 1000 or 1500 (tenths of a volt) should start it at the 100 V or 150 V limit. Any other value should keep starting at 75 V.

When the simulation is initialised, the I/O settings record is stored with VoltageLimit fixed at VoltageLimits.VoltageLimit_75. The default maximum voltage handed to the initialisation plays no part in that choice, so a 150 V unit cannot be simulated from the start; someone has to change the stored record afterwards. KCubePiezo passes 750 for this argument, which fits the 75 V limit only if the figure is in tenths of a volt, so I read it in that unit.

I want the seeded limit to follow the argument. A small private helper that turns the figure into a VoltageLimits value fits beside the existing one, whose comment says it maps the three known limits to volts. Adding another parameter to the initialisation would be the alternative, but the caller already supplies the needed information, and two separate figures could disagree. The record itself keeps its type and key, and External_SMA remains the analogue input.

With 1500, the present code stores VoltageLimit_75; with the helper it stores VoltageLimit_150. With 750 both store VoltageLimit_75, so KCubePiezo gets the same record as today. The awkward case is a figure that matches no limit, such as 1200. Rounding up to 150 V would allow more than was asked for, and rounding down to 100 V would be a guess as well, so I keep 75 V there, which is what such a value gives now. Zero and negative figures take the same path.

A test should initialise with 750, 1000 and 1500 and read the limit back from the stored I/O settings, then do the same with 1200 to pin the fallback. The voltage conversions probably scale by this stored limit, so checking that full-scale output reaches 150 V after initialising with 1500 would be a useful end-to-end check. The base initialisation probably uses the same figure for its own maximum, and it is worth confirming that the two agree.

@@ -30,7 +30,7 @@
 
             GenericPiezo.UpdateData(DeviceConstants.Getters.PZ_GET_TPZ_IOSETTINGS, DeviceAddress, new PiezoTPZIO
             {
-                VoltageLimit = VoltageLimits.VoltageLimit_75,
+                VoltageLimit = InitialVoltageLimit(defaultMaxVoltage),
                 HunAnalogueInput = HubInputs.External_SMA
             });
 
@@ -122,6 +122,24 @@
         #region Helpers
 
         /// <summary>
+        /// Picks the voltage limit to start with from the default maximum voltage, given in tenths
+        /// of a volt. For example, 1500 gives the 150 V limit. A value that matches no other limit
+        /// gives 75 V.
+        /// </summary>
+        private static VoltageLimits InitialVoltageLimit(short defaultMaxVoltage)
+        {
+            switch (defaultMaxVoltage)
+            {
+                case 1000:
+                    return VoltageLimits.VoltageLimit_100;
+                case 1500:
+                    return VoltageLimits.VoltageLimit_150;
+                default:
+                    return VoltageLimits.VoltageLimit_75;
+            }
+        }
+
+        /// <summary>
         /// Maps each of the three known limits to its volts. Any other value gives 0, which both
         /// conversions treat as "return 0".
         /// </summary>
